SaveConfigFile accepts a path and does nothing, so a software list changed in memory is lost although ReadConfigFile can load one. Make it write a file that ReadConfigFile reads back to the same entries, leaving out those with a blank name or version. Other content in an existing file must survive, and a failed save must leave that file untouched and be reported to the caller as false. Loading has to be safe to follow with a save: a failed load must keep the current entries, and a comment after the root element must no longer hide them.

SaveConfigFile is a public method with an empty body and a void return type. A caller that passes it a path gets no file, no exception and no hint that nothing happened. The class can therefore load a list of software versions from XML but cannot store one, and the silence is worse than a missing method, because calling code looks finished when it is not.

The format is already fixed by what ReadConfigFile accepts. It scans the children of one top-level node for SOFTWARE, and takes the text of a NAME and a VERSION child. The writer has to produce exactly that. I move the three names into constants used by both methods, and put the comparison, which upper-cases and trims the node name, into IsNamed. The saver needs the same comparison to find old entries, so two separate copies could drift apart.

Having a working save makes one habit of the loader dangerous. ReadConfigFile calls Softwares.Clear() before _xmlDoc.Load(_FilePath), so a malformed file leaves the map empty. Today that only loses the entries in memory. Once saving works, a load that fails followed by a save to another good file would store an empty list there. For that reason I treat the loader as part of the same job.

The loader now collects entries in a local dictionary, _Loaded, and touches the map only after the scan is complete. I create _Loaded with Softwares.Comparer, because the Softwares property can be replaced from outside and a replacement may compare names differently. A repeated name is then recognised as it is now, and the first version still wins. At the end I clear and refill the existing dictionary instead of assigning the new one, so code that holds a reference to it keeps seeing the current entries.

The other loader problem is the choice of root. _xmlDoc.LastChild is the last top-level node, which is the root element only when nothing follows it. A comment after the closing root tag becomes the last child, it has no children, and no entry is found. Since the saver keeps existing comments, it could write a correct file that then loads as empty. DocumentElement always gives the root element, and for a file with nothing after the root it is the same node as before.

For saving, the simplest approach would be to build a new document every time and overwrite the file. I decide against it because the reader ignores children that are not SOFTWARE, so a file may well hold other settings beside them. OpenOrCreateDocument therefore loads the existing file if there is one, and creates a document with a CONFIG root only if there is none. ReplaceSoftwareElements removes the old SOFTWARE elements and appends the current entries. The name of a new root is a free choice, because the reader never checks it.

If the existing file cannot be parsed, the save fails and does not start afresh. The file may contain a small typing mistake next to settings somebody wants to keep, and replacing it would destroy them. One limit remains: attributes or extra children inside an old SOFTWARE element are dropped, because the whole element is replaced. Merging them entry by entry would need rules for renamed and repeated names that nothing in this class defines.

The writing itself goes to a temporary file beside the target, and only a completely written file takes the target's place. File.Replace handles an existing target and File.Move handles a new one. Writing directly to the target would truncate it first, so a full disk or a rejected character would leave half a document. The finally block deletes the temporary file if a failure has left it behind.

Characters need some care. Names can come from other places than XML, so a control character such as U+0001 is possible, and XML 1.0 cannot represent it. XmlWriter checks characters by default and throws, which makes the save fail cleanly. Calling XmlDocument.Save with a path would go through the older text writer, which emits a character reference that XML 1.0 does not allow. I also set NewLineHandling.Entitize, so that a carriage return inside a name is not altered on the way through the file.

Entries with a blank name or version are skipped by the loader, and HasNameAndVersion now holds that rule for both directions. Writing them would only produce elements that the next load ignores. The helper also treats null as blank, because a dictionary may hold a null value even though the loader never produces one. Such entries do not make the save fail, and the summary of SaveConfigFile says that they are left out.

SaveConfigFile now returns Boolean, in line with ReadConfigFile, which ends with return _result. An existing call written as a plain statement still compiles. Exceptions are logged and turned into false, since code that calls the method today cannot expect it to throw. I pass 56 as the first argument to AddException. Whether saving deserves a number of its own still has to be checked against how the log uses these numbers.

Take a map with the single entry "Tool" and "1.2" and a path where no file exists. Under the present lines the call returns and there is still no file. Under the new lines the file holds a CONFIG root with one SOFTWARE element, whose NAME is Tool and whose VERSION is 1.2, and the result is true. Now take the same map and a ReadConfigFile call on a file whose root element is never closed. At present the map is already empty when Load throws. With the new order Load throws before the map is touched, so "Tool" is still there with "1.2".

The rest of the program reads the Softwares property: the server form enumerates it, and the client control compares its Count with that of a newly received configuration before going through the entries. The type of the property and the dictionary object behind it stay as they are, so that code is not affected. The only difference it can notice is a map that keeps its entries after a failed load, or that is filled from a file with a trailing comment.

Tests should pin down the round trip first, including a name with an ampersand, one with a leading space and one with a carriage return. Further cases are an existing file with an unrelated element and a comment after the root, both of which must survive and still load correctly. Then come the failures: saving a name with U+0001 must return false, leave the old file's bytes unchanged and leave no temporary file. A failed load must keep the earlier entries, and a blank version must be absent from the saved file.

@@ -1,10 +1,11 @@
 /*
  * Holds a map of software names to versions and moves it between three forms: a length-prefixed
- * byte layout built by ToBytes and read back by FromBytes, an XML file read by ReadConfigFile, and
- * a separate copy made by Clone. All of them work on the one dictionary m_Softwares, which the
- * constructor creates empty and the Softwares property exposes and can replace. ToBytes and
- * FromBytes must agree on the layout: a big-endian 16-bit pair count, then for each pair a
- * big-endian 16-bit byte length and the UTF-16LE bytes of the name, then the same for the version.
+ * byte layout built by ToBytes and read back by FromBytes, an XML file written by SaveConfigFile
+ * and read back by ReadConfigFile, and a separate copy made by Clone. All of them work on the one
+ * dictionary m_Softwares, which the constructor creates empty and the Softwares property exposes
+ * and can replace. ToBytes and FromBytes must agree on the layout: a big-endian 16-bit pair count,
+ * then for each pair a big-endian 16-bit byte length and the UTF-16LE bytes of the name, then the
+ * same for the version. SaveConfigFile and ReadConfigFile share the element names below.
  */
 using System;
 using System.IO;
@@ -17,6 +18,15 @@
 {
     public class OtherConfig
     {
+        // Root of a newly created file. ReadConfigFile accepts any root name.
+        private const String c_RootElement = "CONFIG";
+        // These must be in upper case, because IsNamed compares them with an upper-cased name.
+        private const String c_SoftwareElement = "SOFTWARE";
+        private const String c_NameElement = "NAME";
+        private const String c_VersionElement = "VERSION";
+        // Appended to the target path while SaveConfigFile is still writing.
+        private const String c_TempSuffix = ".tmp";
+
         /// <summary>
         /// Keys are unique, so FromBytes and ReadConfigFile keep the first version seen for a
         /// repeated name.
@@ -132,9 +142,9 @@
             {
                 if (File.Exists(_FilePath))
                 {
-                    // The map is emptied before parsing, so a load that fails midway leaves it
-                    // empty or partly filled.
-                    Softwares.Clear();
+                    // Entries are collected apart from the map, so a load that fails midway leaves
+                    // the map as it was. The map's own comparer decides which names are repeated.
+                    Dictionary<String, String> _Loaded = new Dictionary<String, String>(Softwares.Comparer);
 
                     XmlDocument _xmlDoc;
                     XmlNode _xmlNodeRoot = null, _xmlNodeTmp = null;
@@ -146,16 +156,16 @@
                     // not resolved.
                     _xmlDoc.XmlResolver = null;
                     _xmlDoc.Load(_FilePath);
-                    // The last top-level node is taken as the root, so only the children of that
-                    // node are scanned.
-                    _xmlNodeRoot = _xmlDoc.LastChild;
+                    // Only the children of the root element are scanned. Comments before or after
+                    // the root element do not matter.
+                    _xmlNodeRoot = _xmlDoc.DocumentElement;
                     if (_xmlNodeRoot != null)
                     {
                         foreach (XmlNode _xmlNode in _xmlNodeRoot.ChildNodes)
                         {
                             // Names match case-insensitively and ignore surrounding spaces, so
                             // software and SOFTWARE both count.
-                            if (_xmlNode.Name.ToUpper().Trim() == "SOFTWARE")
+                            if (IsNamed(_xmlNode, c_SoftwareElement))
                             {
                                 _xmlNodeTmp = _xmlNode;
                                 _Name = "";
@@ -167,28 +177,36 @@
                                         if (_Node is XmlElement)
                                         {
                                             XmlElement _tmpNode = (XmlElement)_Node;
-                                            if (_tmpNode.Name.ToUpper().Trim() == "NAME")
+                                            if (IsNamed(_tmpNode, c_NameElement))
                                             {
                                                 // If a SOFTWARE element has several NAME or VERSION
                                                 // children, the last one read wins.
                                                 _Name = _tmpNode.InnerText;
                                             }
-                                            else if (_tmpNode.Name.ToUpper().Trim() == "VERSION")
+                                            else if (IsNamed(_tmpNode, c_VersionElement))
                                             {
                                                 _Version = _tmpNode.InnerText;
                                             }
                                         }
                                     }
                                     // Entries with a blank name or version are skipped.
-                                    if (_Name.Trim().Length > 0 && _Version.Trim().Length > 0 && !Softwares.ContainsKey(_Name))
+                                    if (HasNameAndVersion(_Name, _Version) && !_Loaded.ContainsKey(_Name))
                                     {
-                                        Softwares.Add(_Name, _Version);
+                                        _Loaded.Add(_Name, _Version);
                                     }
                                 }
                             }
                         }//foreach
                     }//if
 
+                    // The whole file has been read, so the map can be refilled. The dictionary
+                    // object itself is kept, as other code may hold a reference to it.
+                    Softwares.Clear();
+                    foreach (KeyValuePair<String, String> _tmp in _Loaded)
+                    {
+                        Softwares.Add(_tmp.Key, _tmp.Value);
+                    }
+
                     //--------------------
                     _result = true;
                 }
@@ -201,10 +219,105 @@
             return _result;
         }
 
-        public void SaveConfigFile(String _FilePath)
-        {
-
-        }
+        /// <summary>
+        /// Writes the map to _FilePath in the form that ReadConfigFile reads. In an existing file
+        /// only the SOFTWARE elements are replaced; other elements and comments are kept. Entries
+        /// with a blank name or version are left out, as ReadConfigFile skips them. Returns true
+        /// once the new file is in place. Any exception is logged and gives false, and an existing
+        /// file then keeps its old content.
+        /// </summary>
+        public Boolean SaveConfigFile(String _FilePath)
+        {
+            Boolean _result = false;
+            String _TempPath = _FilePath + c_TempSuffix;
+
+            try
+            {
+                XmlDocument _xmlDoc = OpenOrCreateDocument(_FilePath);
+                ReplaceSoftwareElements(_xmlDoc);
+
+                XmlWriterSettings _Settings = new XmlWriterSettings();
+                _Settings.Indent = true;
+                // Keeps carriage returns inside names and versions unchanged.
+                _Settings.NewLineHandling = NewLineHandling.Entitize;
+                try
+                {
+                    using (XmlWriter _xmlWriter = XmlWriter.Create(_TempPath, _Settings))
+                    {
+                        _xmlDoc.Save(_xmlWriter);
+                    }
+
+                    if (File.Exists(_FilePath))
+                        File.Replace(_TempPath, _FilePath, null);
+                    else
+                        File.Move(_TempPath, _FilePath);
+                    _result = true;
+                }
+                finally
+                {
+                    // The temporary file is still there only when one of the steps above failed.
+                    if (File.Exists(_TempPath))
+                        File.Delete(_TempPath);
+                }
+            }
+            catch (Exception _e)
+            {
+                Log.CLog.Log.AddException(56, _e);
+            }
+
+            return _result;
+        }
+
+        // An existing file that cannot be parsed makes Load throw, so it is never overwritten.
+        private static XmlDocument OpenOrCreateDocument(String _FilePath)
+        {
+            XmlDocument _xmlDoc = new XmlDocument();
+            _xmlDoc.XmlResolver = null;
+            if (File.Exists(_FilePath))
+                _xmlDoc.Load(_FilePath);
+            else
+                _xmlDoc.AppendChild(_xmlDoc.CreateElement(c_RootElement));
+            return _xmlDoc;
+        }
+
+        private void ReplaceSoftwareElements(XmlDocument _xmlDoc)
+        {
+            XmlElement _xmlRoot = _xmlDoc.DocumentElement;
+
+            // ChildNodes is a live list, so the old elements are collected before any is removed.
+            List<XmlNode> _Outdated = new List<XmlNode>();
+            foreach (XmlNode _xmlNode in _xmlRoot.ChildNodes)
+            {
+                if (_xmlNode is XmlElement && IsNamed(_xmlNode, c_SoftwareElement))
+                    _Outdated.Add(_xmlNode);
+            }
+            foreach (XmlNode _xmlNode in _Outdated)
+            {
+                _xmlRoot.RemoveChild(_xmlNode);
+            }
+
+            foreach (KeyValuePair<String, String> _tmp in m_Softwares)
+            {
+                if (HasNameAndVersion(_tmp.Key, _tmp.Value))
+                {
+                    XmlNode _xmlSoftware = _xmlRoot.AppendChild(_xmlDoc.CreateElement(c_SoftwareElement, _xmlRoot.NamespaceURI));
+                    _xmlSoftware.AppendChild(_xmlDoc.CreateElement(c_NameElement, _xmlRoot.NamespaceURI)).InnerText = _tmp.Key;
+                    _xmlSoftware.AppendChild(_xmlDoc.CreateElement(c_VersionElement, _xmlRoot.NamespaceURI)).InnerText = _tmp.Value;
+                }
+            }
+        }
+
+        private static Boolean IsNamed(XmlNode _xmlNode, String _UpperName)
+        {
+            return _xmlNode.Name.ToUpper().Trim() == _UpperName;
+        }
+
+        private static Boolean HasNameAndVersion(String _Name, String _Version)
+        {
+            return _Name != null && _Name.Trim().Length > 0
+                && _Version != null && _Version.Trim().Length > 0;
+        }
+
         public OtherConfig Clone()
         {
             // Copying the pairs into a fresh dictionary means later changes to either map do not
